When a second event arrives while an event handler state is still busy with a first, the first one is forgotten. Finishing the second completes it properly, but finishing the first afterwards throws, and whoever waits on it waits forever. An interrupted event should be picked up again once the later one finishes, so that each waiting caller gets its own event back, latest first. Handling one event at a time must behave as it does today.

The state remembers what it is working on in two protected fields, CompletionHandler and AssociatedEvent, and beginning an event simply assigns both. A few lines later the same method pushes currentStep onto TransitionHistory. So the navigation side can hold several interrupted steps, while the completion side holds exactly one event. As soon as the same instance begins a second event before the first is finished, the two disagree and the first handler is no longer reachable from here.

Take event A with handler hA, then event B with handler hB begun before A ends. Under the present lines the fields hold hB and B. The first call to FinaliseStateAsync sets B on hB and goes back, probably to the step on which A was being handled. The second call uses the same fields, so it calls SetResult on hB again, which throws InvalidOperationException, and hA never completes. With the new lines, beginning B puts hA and A aside. The first finalise completes hB with B and restores hA and A, and the second completes hA with A and goes back once more.

I want the completion side to follow the same last-in, first-out order as the history, so a private stack of interrupted events fits. Rejecting a second event while one is active would be smaller, but it would turn a call that is accepted today into a failure and still leave the second event unhandled. Completing the first handler early would tell its caller that a process has ended when it has not. The two protected fields stay and always describe the current event, because AuthRequestState derives from this class with InboundEventModel and may read or replace them. For the same reason I save their values at the moment of interruption, not the arguments originally passed in.

A flag says whether an event is active. Testing CompletionHandler for null is not enough, since the fields keep their last values after the final event, and I want that to stay so: a surplus finalise after a single event still ends in the same InvalidOperationException. Testing whether the handler's task is completed would be wrong too, because a handler completed from outside would be skipped while its step remains in the history, and the two would drift apart.

The order inside FinaliseStateAsync matters. SetResult can run the waiting caller's continuation inline, and that continuation may begin another event on this state. If I restored the interrupted event afterwards, I would overwrite the new one. So I copy the finished handler and event to locals, restore first, and only then complete. The cost is that if SetResult throws because someone else has completed a nested handler, the fields have already moved to the earlier event. Leaving an event's screen without finalising it is a separate matter that this does not solve; whether any path does so still has to be checked.

Tests should pin down the nested case: A, then B, then two finalises, asserting that hB yields B while hA is still pending, and that hA then yields A. Three levels deep would confirm the order. One event after another, with no overlap, should give each handler its own event, and a finalise too many after a single event should still throw. A continuation that begins a new event during completion is worth a case as well, checking that the new handler is the current one afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnsureThat;
 using pribeRel.Business.Contract.Component;
@@ -17,6 +18,10 @@
         protected TaskCompletionSource<T> CompletionHandler;
         protected T AssociatedEvent;
 
+        // Events interrupted by a later one, the most recently interrupted on top.
+        private readonly Stack<SuspendedEvent> _suspendedEvents = new Stack<SuspendedEvent>();
+        private bool _isHandlingEvent;
+
         public EventHandlerState(IStateContext stateContext, ILocalCredentialComponent localCredentialComponent, IDeviceRegistrationComponent deviceRegistrationComponent, ILogShipperComponent logShipperComponent) : base(stateContext, localCredentialComponent, deviceRegistrationComponent, logShipperComponent)
         {
         }
@@ -33,6 +38,12 @@
             EnsureArg.IsNotNull(completionHandler, nameof(completionHandler));
             EnsureArg.IsNotNull(associateEvent, nameof(associateEvent));
 
+            if (_isHandlingEvent)
+            {
+                _suspendedEvents.Push(new SuspendedEvent { CompletionHandler = CompletionHandler, AssociatedEvent = AssociatedEvent });
+            }
+
+            _isHandlingEvent = true;
             CompletionHandler = completionHandler;
             AssociatedEvent = associateEvent;
 
@@ -49,8 +60,29 @@
         /// <param name="command">Command id triggering this action</param>
         public override Task<StepInfo> FinaliseStateAsync(IViewModel viewModel = null, Command command = Command.Action)
         {
-            CompletionHandler.SetResult(AssociatedEvent);
+            TaskCompletionSource<T> finishedHandler = CompletionHandler;
+            T finishedEvent = AssociatedEvent;
+
+            // Completing the handler can run the caller's continuation inline, so the interrupted event is restored first.
+            if (_suspendedEvents.Count > 0)
+            {
+                SuspendedEvent suspendedEvent = _suspendedEvents.Pop();
+                CompletionHandler = suspendedEvent.CompletionHandler;
+                AssociatedEvent = suspendedEvent.AssociatedEvent;
+            }
+            else
+            {
+                _isHandlingEvent = false;
+            }
+
+            finishedHandler.SetResult(finishedEvent);
             return Task.FromResult(GoBack());
+        }
+
+        private class SuspendedEvent
+        {
+            public TaskCompletionSource<T> CompletionHandler;
+            public T AssociatedEvent;
         }
     }
 }
